The method that settles this tail bet is hard to read for what it does. The two input checks leave through jumps to a label at the bottom, the one-line tail rule is hidden behind a pair of throwaway lists, and the ten that defines a tail is written separately from the nine that caps the bet. Please restructure it so that checking the input and deciding the win can each be read alone, and the digit range has one source. Win and lose outcomes, returned check failures, exception handling and accepted bets must all stay exactly as they are.

Execute does three jobs in one body. It asks Checker whether the draw and the bet are acceptable, asks again whether the drawn numbers differ from one another, and then decides whether the bet digit is among the tails. The last job is the only one specific to this play. It comes after two nearly identical failure blocks, so a reader has to get through the control flow before meeting the rule.

The control flow is awkward in itself. Each failure block copies the check outcome into result and then does goto exit, where the label stands just before the single return. Nothing happens at that label except the return, so the jump buys nothing over returning directly. It also forces anyone reading the checks to look at the bottom of the method to confirm that no cleanup is waiting there.

The rule is dressed up as a set operation. The bet digit is wrapped in a one-element list only so that it can be handed to Intersect, as the comment beside it admits, and the draw is copied into a second list of tails. The code then counts the intersection and compares the count with zero. The question underneath is simply whether any drawn number ends in the bet digit, and I want the code to ask exactly that.

There is also a small split in the digit range. BetContentMaxNum is 9 because a tail is a remainder modulo 10, yet the 9 and the 10 are unrelated literals some way apart. I will add a private constant of 10, take the cap as that constant minus one, and use the same constant in the remainder. The cap is still 9, so whatever reads the property sees the same number. The lower bound has no initializer and stays at 0, so I leave it alone.

For the checks I prefer one private method that takes the result and returns a bool. It runs the two Checker calls in today's order, copies the first failure into result with SetResult, and returns false at that point. Execute then returns result at once. I considered having the method hand back the failed check instead, but that means naming the type the Checker calls return and inventing a convention for the passing case. Passing result in keeps the SetResult calls just as they are and needs no such convention.

For the rule, a private static method takes the draw and the bet tail and uses Any with the remainder comparison. Keeping the existing shape and only swapping Intersect for Contains on the tail list would remove one of the two lists, but the copy of the draw would remain and the rule would still sit inside Execute. With Any there is no intermediate list, and the scan ends at the first match. That also expresses the payout rule naturally, since one match settles the bet and further matches cannot add anything.

Take the draw 11, 31, 42, 44, 35, 32, 21 and the bet "1", assuming both checks pass. Today the tails become 1, 1, 2, 4, 5, 2, 1, the intersection with the bet list holds the single value 1, its count is 1, and the state is Win. With the new method, 11 leaves remainder 1, the comparison holds on the first number, and the state is Win again. The repeated tail makes no difference either way, because Intersect yields distinct values and Any stops early.

With the same draw and the bet "3", the present intersection is empty, the count is 0 and the state is Lose. The new scan compares all seven remainders with 3, finds none equal, and gives Lose too. Tail 0 needs no special treatment: a drawn 20 leaves remainder 0 and matches a bet of "0" under both forms. The seventh number must stay in the scan, which it does because the whole list is passed on without slicing.

Exceptions need the most care when code moves out of a method like this. Both the checks and the digit conversion run inside the try block today, and I keep both calls there, so anything thrown in the new methods still reaches the same catch, which sets FailServer and puts the exception message in InnerMessage. I also keep Convert.ToInt32 rather than int.Parse, because the two treat a null string differently. The conversion still happens before the draw is scanned, so if both would fail, the same one fails first.

The signature of Execute keeps its parameter types, names and defaults. Since the new methods also take a list of integers, I import the collections namespace and write the short type name in all three places, which means the same type to any caller. The position argument plays no part in the settlement today and I do not give it one. The header comment remains true, and I add a sentence on how the work is divided. The worked example now kept beside the calculation belongs with the tail rule, so it moves there.

A test should pin the behaviour through Execute, not through the private methods. Using the draw above, bets 1, 2, 4 and 5 should win and 0, 3, 6, 7, 8 and 9 should lose. One case should have the bet tail only on the seventh number, to prove that it counts. Another should repeat a drawn number and expect the failure from the second check to come back, with Success never set over it. Finally, BetContentMaxNum should be asserted as 9, since it is now derived.

@@ -3,8 +3,10 @@
  * one-tail bet: every number is reduced modulo 10, and the bet digit is tested against those
  * tails. The bet range is 0 to 9, with the minimum left at its default of 0. Validation failures
  * are returned unchanged, and exceptions become FailServer with the exception message.
+ * The checks and the tail rule each have their own method, and Execute only puts them in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lottery.Award.Calculation.LotteryInterface;
@@ -20,7 +22,12 @@
         /// <summary>
         /// Caps the bet at the largest tail digit, 9.
         /// </summary>
-        public override int BetContentMaxNum { get; } = 9;
+        public override int BetContentMaxNum { get; } = TailBase - 1;
+
+        /// <summary>
+        /// A tail is the remainder of a number divided by this base.
+        /// </summary>
+        private const int TailBase = 10;
 
         public override string Id
         {
@@ -60,34 +67,19 @@
         /// </summary>
         public override int BetContentMinNum { get; }
 
-        public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
+        public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
 
             try
             {
-                var cr = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (cr.Code != Lottery.Lib.Response.Code.Success)
+                if (!PassesChecks(gameResult, betContent, result))
                 {
-                    result.SetResult(cr);
-                    goto exit;
+                    return result;
                 }
                 
-                var crssd = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (crssd.Code != Lottery.Lib.Response.Code.Success)
-                {
-                    result.SetResult(crssd);
-                    goto exit;
-                }
-                // Wrapped in a list so that it can be passed to Intersect.
-                var priceNumber = new System.Collections.Generic.List<int> { Convert.ToInt32(betContent) };
-                // Every number is included, the seventh as well. For example, 11, 31, 42, 44, 35,
-                // 32, 21 gives tails 1, 1, 2, 4, 5, 2, 1.
-                var listgameresult = gameResult.Select(q => q % 10).ToList();
-
-                // A tail that appears several times still gives a single win. With the draw above,
-                // tails 1, 2, 4 and 5 win, and all other tails lose.
-                result.WinState = listgameresult.Intersect(priceNumber).Count() > 0 ? WinState.Win : WinState.Lose;
+                var betTail = Convert.ToInt32(betContent);
+                result.WinState = HasTail(gameResult, betTail) ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
@@ -96,8 +88,41 @@
                 result.SetCode(Lottery.Lib.Response.Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
-        exit:
+
             return result;
+        }
+
+        /// <summary>
+        /// Checks the draw together with the bet, then checks that the drawn numbers all differ.
+        /// The first failure is copied to the result, and no further check is made.
+        /// </summary>
+        private bool PassesChecks(List<int> gameResult, string betContent, Result result)
+        {
+            var cr = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+            if (cr.Code != Lottery.Lib.Response.Code.Success)
+            {
+                result.SetResult(cr);
+                return false;
+            }
+
+            var crssd = Checker.CheckGameResultIsMustDiffrent(gameResult);
+            if (crssd.Code != Lottery.Lib.Response.Code.Success)
+            {
+                result.SetResult(crssd);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any drawn number, the seventh included, ends in the bet tail. One match is
+        /// enough, so a tail that appears several times still gives a single win. For example, with
+        /// 11, 31, 42, 44, 35, 32, 21 the tails 1, 2, 4 and 5 win, and all other tails lose.
+        /// </summary>
+        private static bool HasTail(List<int> gameResult, int betTail)
+        {
+            return gameResult.Any(q => q % TailBase == betTail);
         }
     }
 }
